When an import format has several things wrong with its settings, starting an import reports only the first one. The user fixes it, tries again, and meets the next, which makes setting up a new format slow and tiresome. Starting an import should report everything wrong with the settings in one message, one problem per line under a count, in the order they are checked today. A bad override department should be reported even when the template UPC is blank. The list must not give contradictory advice. A single problem should read exactly as it does now, and valid settings should still pass.

ValidateSettings is written as a chain of rules, each returning a ValidateSettingsResult with a Message as soon as it fails. Whoever calls it learns about one broken rule and nothing about the rest. ReadyToImport shows that message and returns false, and the import code simply stops when it gets false. So the number of attempts a user needs before the settings pass is the number of independent mistakes in them.

The rules are largely independent of one another, which is why the early return costs so much. Whether the template UPC exists has nothing to do with whether Size and Size+Unit Of Measure are both mapped, or whether a SupplierId is set. The only reason the second is hidden by the first is the order in which they stand. A new format is where several of them are likely to fail together, because nothing has been filled in yet.

Take settings with UpcCol "A", DescriptionCol "B", SizeCol "C", SizeUomCol "D", a blank TemplateUpc, and both AddItems and UpdateItems off. Today the first attempt says "Template Upc required". With a valid template the second says "'Add Items' or 'Update Items' must be enabled". The third says "'Size' and 'Size+Unit Of Measure' cannot both be mapped". That is three rounds for facts that are all known, or cheap to find out, at the first attempt.

I want the method to gather the text of each failed rule in a list and build the result once at the end. For the same settings the message becomes "3 problems with the import settings:" followed by those three sentences, each on its own line with a dash in front. The rule order stays as it is, so the list reads in the sequence a user would otherwise have discovered one step at a time.

When exactly one rule fails I return its text alone, with no count and no dash. A heading that announces one problem adds nothing, and this keeps every existing sentence as it is for the most ordinary case. When nothing fails the method still returns a result with IsValid set to true, and a failing result still sets only Message. ReadyToImport therefore needs no change in its logic, only a comment that says the settings step may name several rules.

Turning every return into an addition to the list is not quite enough, because some early returns also act as guards for what follows. The UPC rules are the first case. With UpcCol "A" and SplitUpc1Col "B", today's answer is "Upc and Split Upc 1 cannot be mapped together". If the pairing rule then ran as well, it would add "Both Split Upc fields must be mapped together", telling the user to map another split column just after telling them the first one does not belong there.

So the pairing rule becomes the else branch of the check on the single Upc column. With "A" and "B" as above, and everything else valid, the user gets the same single sentence as today. With UpcCol blank and only one split column mapped, the pairing message still appears. With UpcCol and both split columns mapped, both exclusion messages now appear, which is right, since both split columns have to go. The "Upc not mapped" rule needs all three columns blank, so it cannot coincide with any of these.

The template UPC is the second guard. The product lookup is safe today because a blank TemplateUpc has already returned. Once that failure is merely recorded, the lookup must be skipped explicitly, otherwise a blank value would go to the database and come back as a second, pointless complaint that it is not valid. I keep a local boolean for whether a template UPC is present and do the lookup only when it is.

The override department shares the database block with the product lookup, and at present it is never examined when the template is blank or unknown. It does not depend on the template at all, so I let it run whenever DepartmentId has a value. The connection is opened if there is a template UPC or a department to look up, and not otherwise. That avoids opening one just to do nothing when both are absent.

One consequence deserves attention: the lookups now happen even when an earlier rule has failed. Today settings with no UPC column return before any AppDb is created; afterwards they go on to check the template and the department. That is at most two reads by key on a user's click, so I am not worried about the cost. If the database is unreachable, though, the user probably sees that failure instead of a mapping message. An import needs the database anyway, so I accept that rather than reorder the rules.

The cost rules can also fail together. With Case Cost and Unit Cost both mapped and Case Pack not, the list holds both "'Case Cost' and 'Unit Cost' cannot both be mapped" and "'Case Pack' is required when 'Unit Cost' is mapped". I leave both in. The second sentence states its own condition, so it does not contradict the first, and someone who decides to keep Unit Cost needs to know it. The size and price pairs are plain exclusions and can stand side by side in the same way.

I considered stopping after each group of rules, or splitting the method into one method per topic. Stopping by group would still hide later mistakes behind earlier ones, only in larger steps. Separate methods would move a lot of working conditions around for no gain to the user. Writing the problems to the output grid is another possibility, but ReadyToImport asks whether to save results whenever that grid has rows, so failed checks would trigger that question on the next attempt. A single message avoids that.

The message now contains line breaks, joined with Environment.NewLine. Messenger.Show probably puts its text in an ordinary dialog that honours them, but that still has to be checked on screen, along with how the dialog sizes itself for a long list. The rules rarely all fail at once, since several need columns mapped that others need blank, so the list should stay short enough to read comfortably. I see no need to cap it.

Tests should pin the three-problem example with its count, order and exact sentences, and a single failure that comes back as its bare text. They should cover UpcCol plus one split column giving only the exclusion message, and a blank template with an unknown override department giving both of those problems but no complaint about an invalid template. Fully valid settings should return IsValid true. Finally, any result with at least one problem must leave IsValid unset, because ReadyToImport decides on that alone.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order (settings, file path, file existence, prior results); the
-		/// first failure shows a message and returns false.
+		/// first of these to fail shows a message and returns false. The settings check names
+		/// every broken rule in its one message.
 		/// </summary>
 		private bool ReadyToImport()
 		{
@@ -301,27 +302,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first rule that fails. Failure results set only Message; only the final
-		/// return sets IsValid.
+		/// Checks every rule and reports all that fail, in rule order. Failure results set only
+		/// Message; IsValid is set only when no rule fails.
 		/// </summary>
 		private ValidateSettingsResult ValidateSettings()
 		{
+			// Each failed rule adds its text here; the result is built from the list at the end.
+			var problems = new List<string>();
+
 			// A UPC source is required: either the single Upc column or the split pair.
 			if (string.IsNullOrWhiteSpace(_settings.UpcCol) & string.IsNullOrWhiteSpace(_settings.SplitUpc1Col) && string.IsNullOrWhiteSpace(_settings.SplitUpc2Col))
-				return new ValidateSettingsResult { Message = "Upc not mapped" };
+				problems.Add("Upc not mapped");
 			// The single Upc column excludes either split column.
 			if (!string.IsNullOrWhiteSpace(_settings.UpcCol))
 			{
 				if (!string.IsNullOrWhiteSpace(_settings.SplitUpc1Col))
-					return new ValidateSettingsResult { Message = "Upc and Split Upc 1 cannot be mapped together" };
+					problems.Add("Upc and Split Upc 1 cannot be mapped together");
 				if (!string.IsNullOrWhiteSpace(_settings.SplitUpc2Col))
-					return new ValidateSettingsResult { Message = "Upc and Split Upc 2 cannot be mapped together" };
-			}
-			// The split UPC columns must both be mapped or both be unmapped; mapping only Split
-			// Upc 1 fails here.
-			if (!string.IsNullOrWhiteSpace(_settings.SplitUpc1Col) && string.IsNullOrWhiteSpace(_settings.SplitUpc2Col) ||
+					problems.Add("Upc and Split Upc 2 cannot be mapped together");
+			}
+			// Without a single Upc column, the split UPC columns must both be mapped or both be
+			// unmapped; mapping only Split Upc 1 fails here. With a single Upc column the rule is
+			// skipped, because asking for the other split column would contradict the advice above.
+			else if (!string.IsNullOrWhiteSpace(_settings.SplitUpc1Col) && string.IsNullOrWhiteSpace(_settings.SplitUpc2Col) ||
 					string.IsNullOrWhiteSpace(_settings.SplitUpc1Col) && !string.IsNullOrWhiteSpace(_settings.SplitUpc2Col))
-				return new ValidateSettingsResult { Message = "Both Split Upc fields must be mapped together" };
+				problems.Add("Both Split Upc fields must be mapped together");
 
 			// Counts the mapped non-UPC fields; a format that maps only a UPC column gets 0 and is
 			// rejected.
@@ -343,52 +348,70 @@
 			if (!string.IsNullOrWhiteSpace(_settings.CasePackCol)) mappedColCount++;
 			if (!string.IsNullOrWhiteSpace(_settings.OrderCdCol)) mappedColCount++;
 			if (!string.IsNullOrWhiteSpace(_settings.UnitCostCol)) mappedColCount++;
-			if (mappedColCount == 0) return new ValidateSettingsResult { Message = "At least 1 field other than Upc must be mapped" };
+			if (mappedColCount == 0) problems.Add("At least 1 field other than Upc must be mapped");
 
 			// The template UPC must be set and must exist as a Product. An override department, if
-			// set, must also exist.
-			if (string.IsNullOrWhiteSpace(_settings.TemplateUpc))
-				return new ValidateSettingsResult { Message = "Template Upc required" };
-			using (var dal = new AppDb(NewConnection(), Name, null, false, false))
-			{
-				Product p = dal.Product.Get(_settings.TemplateUpc);
-				if (p is null)
-					return new ValidateSettingsResult { Message = "Template Upc '" + _settings.TemplateUpc.FormatUpc() + "' is not valid" };
+			// set, must also exist; it is checked even when there is no template UPC to look up.
+			bool hasTemplateUpc = !string.IsNullOrWhiteSpace(_settings.TemplateUpc);
+			if (!hasTemplateUpc)
+				problems.Add("Template Upc required");
+			// The database is opened only when there is something to look up.
+			if (hasTemplateUpc || _settings.DepartmentId.HasValue)
+			{
+				using var dal = new AppDb(NewConnection(), Name, null, false, false);
+				if (hasTemplateUpc)
+				{
+					Product p = dal.Product.Get(_settings.TemplateUpc);
+					if (p is null)
+						problems.Add("Template Upc '" + _settings.TemplateUpc.FormatUpc() + "' is not valid");
+				}
 				if (_settings.DepartmentId.HasValue)
 				{
 					Department d = dal.Department.Get((int)_settings.DepartmentId.Value);
-					if (d is null) return new ValidateSettingsResult { Message = $"Override Department '{_settings.DepartmentId.Value}' is not valid" };
+					if (d is null)
+						problems.Add($"Override Department '{_settings.DepartmentId.Value}' is not valid");
 				}
 			}
 			// At least one of adding or updating items must be on, or the import would do nothing.
 			if (!_settings.AddItems && !_settings.UpdateItems)
-				return new ValidateSettingsResult { Message = "'Add Items' or 'Update Items' must be enabled" };
+				problems.Add("'Add Items' or 'Update Items' must be enabled");
 			// A combined Size+Unit Of Measure column excludes both the separate Size column and
 			// the separate Unit of Measure column.
 			if (!string.IsNullOrWhiteSpace(_settings.SizeCol) && !string.IsNullOrWhiteSpace(_settings.SizeUomCol))
-				return new ValidateSettingsResult { Message = "'Size' and 'Size+Unit Of Measure' cannot both be mapped" };
+				problems.Add("'Size' and 'Size+Unit Of Measure' cannot both be mapped");
 			if (!string.IsNullOrWhiteSpace(_settings.UomCol) && !string.IsNullOrWhiteSpace(_settings.SizeUomCol))
-				return new ValidateSettingsResult { Message = "'Unit of Measure' and 'Size+Unit Of Measure' cannot both be mapped" };
+				problems.Add("'Unit of Measure' and 'Size+Unit Of Measure' cannot both be mapped");
 			// A SupplierId is needed once any of Order Code, Case Cost or Case Pack is mapped.
 			if (!(string.IsNullOrWhiteSpace(_settings.OrderCdCol) && string.IsNullOrWhiteSpace(_settings.CaseCostCol)) ||
 					!string.IsNullOrWhiteSpace(_settings.CasePackCol))
 			{
 				if (string.IsNullOrWhiteSpace(_settings.SupplierId))
-					return new ValidateSettingsResult { Message = "'SupplierId' must be set if 'Order Code', 'Case Cost' or 'Case Pack' is mapped" };
+					problems.Add("'SupplierId' must be set if 'Order Code', 'Case Cost' or 'Case Pack' is mapped");
 			}
 			// Unit Cost excludes Case Cost and needs Case Pack. Mapping Unit Cost alone fails the
 			// Case Pack check.
 			if (!string.IsNullOrWhiteSpace(_settings.CaseCostCol) && !string.IsNullOrWhiteSpace(_settings.UnitCostCol))
-				return new ValidateSettingsResult { Message = "'Case Cost' and 'Unit Cost' cannot both be mapped" };
+				problems.Add("'Case Cost' and 'Unit Cost' cannot both be mapped");
 			if (!string.IsNullOrWhiteSpace(_settings.UnitCostCol) && string.IsNullOrWhiteSpace(_settings.CasePackCol))
-				return new ValidateSettingsResult { Message = "'Case Pack' is required when 'Unit Cost' is mapped" };
+				problems.Add("'Case Pack' is required when 'Unit Cost' is mapped");
 			// A combined Multiple+Price Amount column excludes both the separate Price Amount
 			// column and the separate Price Multiple column.
 			if (!string.IsNullOrWhiteSpace(_settings.PriceAmtCol) && !string.IsNullOrWhiteSpace(_settings.MultPriceCol))
-				return new ValidateSettingsResult { Message = "'Price Amount' and 'Multiple+Price Amount' cannot both be mapped" };
+				problems.Add("'Price Amount' and 'Multiple+Price Amount' cannot both be mapped");
 			if (!string.IsNullOrWhiteSpace(_settings.PriceMultCol) && !string.IsNullOrWhiteSpace(_settings.MultPriceCol))
-				return new ValidateSettingsResult { Message = "'Price Multiple' and 'Multiple+Price Amount' cannot both be mapped" };
-			return new ValidateSettingsResult { IsValid = true };
+				problems.Add("'Price Multiple' and 'Multiple+Price Amount' cannot both be mapped");
+
+			if (problems.Count == 0)
+				return new ValidateSettingsResult { IsValid = true };
+			// A single problem is reported as its bare text; several are listed one per line
+			// under a count.
+			if (problems.Count == 1)
+				return new ValidateSettingsResult { Message = problems[0] };
+			return new ValidateSettingsResult
+			{
+				Message = $"{problems.Count} problems with the import settings:" + Environment.NewLine +
+					string.Join(Environment.NewLine, problems.Select(problem => "- " + problem))
+			};
 		}
 
 	}
